Callers can get a subsystem ID and a display name for it, but they cannot easily act on it. The only public subsystem constant is the one for unknown, so a program that wants to behave differently under a console host and a graphical host has to hard-code raw numbers like 2 and 3. It also has to know that 5 and 7 are character-mode too. Provide a public way to sort any subsystem ID into a broad family: unknown, native, graphical, character-mode, firmware, other, or undefined. Also provide simple yes/no checks for character-mode and graphical. Existing names and results must stay exactly as they are.

The class has two ways to get a PE subsystem code: GetProcessSubsystem for the running process and GetExeSubsystem for a named executable. Both return the raw UInt32 from the native helper. The only thing the class offers for interpreting that number is XlateProcessSubsystem, which maps each known code to a string from the resources and formats anything else into the undefined-value resource. Its own summary says why the method exists: applications often behave differently in different environments. Yet nothing here lets an application branch on the environment without parsing a display string or comparing magic numbers.

The cause is that PESubsystemID is private. The one public constant is SUBSYSTEM_UNKNOWN, exposed so callers can detect failure. A caller who wants to know whether it is running with a console therefore has to write comparisons against 3, and also against 5 and 7 if it wants to be thorough. That knowledge is about the PE format and already lives in this file. Pushing it onto every caller is awkward and error-prone.

I want a classification function, ClassifySubsystem. It takes the same UInt32 that XlateProcessSubsystem takes and returns a member of a new public nested enum, SubsystemCategory. The families follow the private enum's members:
- Unknown for 0.
- Native for NATIVE and NATIVE_WINDOWS.
- Graphical for WINDOWS_GUI and WINDOWS_CE_GUI.
- CharacterMode for WINDOWS_CUI, OS2_CUI and POSIX_CUI.
- Firmware for the four EFI codes.
- Other for XBOX, a defined code that fits none of the other families.
- Undefined for any code that is not a member of PESubsystemID.

On top of this I add two yes/no helpers, IsCharacterModeSubsystem and IsGraphicalSubsystem, because those two questions are what callers will ask most often.

One alternative would be to make PESubsystemID public, or to add a public constant for each code next to SUBSYSTEM_UNKNOWN. That would still leave callers grouping codes themselves, and it would fix the raw codes as the only vocabulary. Another alternative is a set of boolean predicates with no enum, but then every family needs its own method, and a caller cannot switch over the result.

A category enum gives one function that covers every code. It also leaves the private enum untouched, so the casting style in XlateProcessSubsystem still makes sense. The new switch uses the same (UInt32)PESubsystemID casts as case labels, grouping several labels per return. That keeps the two switches visibly parallel.

The Undefined member matters because the private enum has gaps. Its summary already notes that 4 and 6 are not members and that 16 is absent, so those codes go to the default case of XlateProcessSubsystem. ClassifySubsystem must treat them the same way: a code with no name there has no family here. So 16 is Undefined, not Other, even though the method comments mention IMAGE_SUBSYSTEM_WINDOWS_BOOT_APPLICATION = 16.

Adding 16 to the private enum is out of scope. XlateProcessSubsystem(16) currently produces "Value 16 is not defined.", and the existing tests pin that exact string. Changing it would alter an existing result, which this task does not ask for. I extend the private enum's summary so it says these codes are also Undefined to the classifier.

Unknown needs care, because GetExeSubsystem already documents an ambiguity. A return of 0 means either a failed read or a header that really says unknown. Classification cannot resolve that, and I should not pretend it does. The Unknown member's doc comment says it covers both cases, and the inline comment in GetExeSubsystem notes that ClassifySubsystem reports both as SubsystemCategory.Unknown. A caller who tests IsCharacterModeSubsystem on a failed read gets false, which is the safe answer.

Here are some example values under the present code. XlateProcessSubsystem(3) returns the WINDOWS_CUI resource string, and XlateProcessSubsystem(5) returns the OS2_CUI string. A caller wanting to know "is this a console?" has nothing else to go on. XlateProcessSubsystem(16) returns the formatted undefined-value text.

With the new lines:
- ClassifySubsystem(3) and ClassifySubsystem(5) both return SubsystemCategory.CharacterMode, and IsCharacterModeSubsystem returns true for both.
- ClassifySubsystem(2) returns Graphical, so IsGraphicalSubsystem(2) is true and IsCharacterModeSubsystem(2) is false.
- ClassifySubsystem(16) and ClassifySubsystem(4) return Undefined, so both helpers return false.
- ClassifySubsystem(0) returns Unknown.

All existing calls return exactly what they did, because XlateProcessSubsystem and the two getters keep their bodies.

The helpers are defined in terms of ClassifySubsystem rather than their own code lists. That keeps a single source of truth for which codes belong to which family. If a code is ever added to the private enum and to the classifier's switch, the helpers follow automatically.

I considered a convenience such as "does the current process run in character mode". It would only be IsCharacterModeSubsystem(GetProcessSubsystem()), which callers can write in one line. It would also make a native call inside what is otherwise a pure function, so I leave it out.

Other parts of the file need small updates so that nothing becomes misleading:
- The inline comment in GetProcessSubsystem says to pass the value to XlateProcessSubsystem for a name. It gains a pointer to ClassifySubsystem for the family.
- The XlateProcessSubsystem summary, which talks about adapting code to the environment, now points readers who want to branch rather than display toward ClassifySubsystem.
- The private enum's summary mentions the Undefined mapping.

None of these comments describes behaviour that changes; they only point at the new members.

The nested enum is public and lives inside the sealed class, so callers name it IP6CUtilLib1.SubsystemCategory. I place it in the existing "Structures, Enumerations, and Constants" region, after SUBSYSTEM_UNKNOWN, so the file's layout stays consistent. Its members use default numbering because they describe families, not header values. Nothing persists them, and no code should compare them to raw subsystem IDs; the enum's summary makes that distinction clear.

Tests for this should pin:
- Every defined code to its family.
- 2 and 9 to Graphical, and 3, 5 and 7 to CharacterMode.
- 10 through 13 to Firmware, and 14 to Other.
- 0 to Unknown.
- 4, 6 and 16 to Undefined.
- IsCharacterModeSubsystem and IsGraphicalSubsystem agree with the classifier, including false for 0 and 16.

A further test can check that classifying the current process's subsystem gives Graphical or CharacterMode and never Unknown. That matches the existing assertion that GetProcessSubsystem does not return SUBSYSTEM_UNKNOWN.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Values follow the PE header subsystem field; gaps such as 4 and 6 are not members, and
-        /// 16 is absent, so those codes fall to the default case of XlateProcessSubsystem.
+        /// 16 is absent, so those codes fall to the default case of XlateProcessSubsystem and are
+        /// classified as SubsystemCategory.Undefined by ClassifySubsystem.
         /// </summary>
         private enum PESubsystemID : uint
         {
@@ -36,6 +37,29 @@
         /// detect failure.
         /// </summary>
         public const uint SUBSYSTEM_UNKNOWN = (uint)PESubsystemID.IMAGE_SUBSYSTEM_UNKNOWN;
+
+        /// <summary>
+        /// Broad families into which ClassifySubsystem sorts a PE subsystem ID, so that callers
+        /// can adapt to their environment without comparing raw codes. The member values are not
+        /// subsystem IDs and must not be compared with them.
+        /// </summary>
+        public enum SubsystemCategory
+        {
+            /// <summary>ID 0: a failed read, or a header that really says unknown.</summary>
+            Unknown,
+            /// <summary>Drivers and native images (NATIVE, NATIVE_WINDOWS).</summary>
+            Native,
+            /// <summary>Graphical subsystems (WINDOWS_GUI, WINDOWS_CE_GUI).</summary>
+            Graphical,
+            /// <summary>Character mode subsystems (WINDOWS_CUI, OS2_CUI, POSIX_CUI).</summary>
+            CharacterMode,
+            /// <summary>Firmware images (the EFI_... subsystems).</summary>
+            Firmware,
+            /// <summary>A defined subsystem that fits none of the other families (XBOX).</summary>
+            Other,
+            /// <summary>A code that is not one of the known PE subsystem IDs.</summary>
+            Undefined
+        }
 
         #endregion Structures, Enumerations, and Constants
 
@@ -89,7 +113,7 @@
         public static UInt32 GetProcessSubsystem()
         {
             // The value comes straight from the native helper, unchecked; pass it to
-            // XlateProcessSubsystem for a name.
+            // XlateProcessSubsystem for a name, or to ClassifySubsystem for its family.
             return GetProcessSubsystem_WW();
         }
 
@@ -124,7 +148,7 @@
         {
             // A return of 0 (SUBSYSTEM_UNKNOWN) stands both for a failed read and for an image
             // whose header really says unknown; the two cannot be told apart from the return value
-            // alone.
+            // alone. ClassifySubsystem reports both as SubsystemCategory.Unknown.
             return GetExeSubsystemW_WW(plpExeName);
         }
 
@@ -135,7 +159,8 @@
         ///     applications often provide different behaviors for
         ///     different environments, and the object model of the
         ///     application environment is one way to adapt the code
-        ///     appropriately.</summary>
+        ///     appropriately. To branch on the kind of environment
+        ///     rather than display it, use ClassifySubsystem.</summary>
         /// <param name="puintSubsystemID">
         ///     (on entry) 32 bit unsigned integer that identifies a PE
         ///     file subsystem</param>
@@ -181,6 +206,77 @@
             }
         }
 
+        /// <summary>
+        ///     Given a subsystem ID from either GetProcessSubsystem or
+        ///     GetExeSubsystem, return the family of subsystems to which
+        ///     it belongs.</summary>
+        /// <param name="puintSubsystemID">
+        ///     (on entry) 32 bit unsigned integer that identifies a PE
+        ///     file subsystem</param>
+        /// <returns>
+        ///     The SubsystemCategory member that describes the ID, or
+        ///     SubsystemCategory.Undefined if the ID is not one of the
+        ///     known PE subsystem codes.</returns>
+        public static SubsystemCategory ClassifySubsystem(UInt32 puintSubsystemID)
+        {
+            // The case labels mirror those of XlateProcessSubsystem, so that an ID which has a
+            // name there has a family here, and an ID which falls to its default case is
+            // Undefined here.
+            switch (puintSubsystemID)
+            {
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_UNKNOWN:
+                    return SubsystemCategory.Unknown;
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_NATIVE:
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_NATIVE_WINDOWS:
+                    return SubsystemCategory.Native;
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_WINDOWS_GUI:
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_WINDOWS_CE_GUI:
+                    return SubsystemCategory.Graphical;
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_WINDOWS_CUI:
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_OS2_CUI:
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_POSIX_CUI:
+                    return SubsystemCategory.CharacterMode;
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_EFI_APPLICATION:
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_EFI_BOOT_SERVICE_DRIVER:
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_EFI_RUNTIME_DRIVER:
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_EFI_ROM:
+                    return SubsystemCategory.Firmware;
+                case (UInt32)PESubsystemID.IMAGE_SUBSYSTEM_XBOX:
+                    return SubsystemCategory.Other;
+                // Codes such as 4, 6, or 16 are not members of PESubsystemID.
+                default:
+                    return SubsystemCategory.Undefined;
+            }
+        }
+
+        /// <summary>
+        ///     Report whether a subsystem ID denotes a character mode
+        ///     (console) subsystem.</summary>
+        /// <param name="puintSubsystemID">
+        ///     (on entry) 32 bit unsigned integer that identifies a PE
+        ///     file subsystem</param>
+        /// <returns>
+        ///     TRUE if ClassifySubsystem puts the ID in the CharacterMode
+        ///     family, otherwise FALSE.</returns>
+        public static bool IsCharacterModeSubsystem(UInt32 puintSubsystemID)
+        {
+            return ClassifySubsystem(puintSubsystemID) == SubsystemCategory.CharacterMode;
+        }
+
+        /// <summary>
+        ///     Report whether a subsystem ID denotes a graphical
+        ///     subsystem.</summary>
+        /// <param name="puintSubsystemID">
+        ///     (on entry) 32 bit unsigned integer that identifies a PE
+        ///     file subsystem</param>
+        /// <returns>
+        ///     TRUE if ClassifySubsystem puts the ID in the Graphical
+        ///     family, otherwise FALSE.</returns>
+        public static bool IsGraphicalSubsystem(UInt32 puintSubsystemID)
+        {
+            return ClassifySubsystem(puintSubsystemID) == SubsystemCategory.Graphical;
+        }
+
         #endregion Methods
     }
 }
